The converter tests type every Alt-coded character alone, and each one on a single layout. Nothing checks what happens when such a character sits beside an ordinary one, beside another Alt-coded one, or after a surrogate pair, so keystrokes that leak from one character into the next, or get lost there, would go unnoticed. Real text is nearly always mixed.

Please cover mixed text on the US and UK layouts and with no layout given, cover Shift not carrying over between letters, and run the existing Alt-code checks on both layouts. No present check should be weakened.

The Alt-code tests all have the same shape: one character goes in, one sequence comes out. `CharacterOutsideTheTableIsTypedAsAltCode` converts only é, `MappedCodePointIsTypedAsItsAltCode` only €, `SurrogatePairIsOneCodePoint` only U+1F600, and `DefaultLayoutTypesAsciiAsAltCode` only A. That proves the digits are right for each, but it says nothing about where one character stops and the next begins.

That boundary is where an Alt code is fragile. The expected sequence holds left Alt down while the keypad digits are stroked and releases it at the end. If the release were missing or late, the next character would arrive as a key with Alt held, which is a menu shortcut in most applications and not a letter. A single-character test does check the release, but it cannot show that the following character starts cleanly after it.

The surrogate pair has a second risk. It takes two UTF-16 units, so whatever walks the text has to step over both. With U+1F600 as the whole string, stepping one unit too far simply falls off the end and still looks correct. Only a character after the pair shows whether the walk resumes in the right place, so I want `[` after it on the US layout and B after it with no layout.

There is also a gap in layouts. é and U+1F600 are tried only on `US_Qwerty`, and € only on `UK_Qwerty`. An Alt code is built from a number and not from a key position, so the two layouts should agree. I turn these three tests into theories over both layouts and keep their expected values exactly as they are, so the old combinations still run and each gains its counterpart. This rests on neither layout's table having a key of its own for é or €; that is probably so for these plain layouts, but it needs checking against the tables when the tests first run.

I feed the layouts through `MemberData` and a `TheoryData` property instead of `InlineData`. The existing `TableStrokes` rows already pass layouts that way, and it does not depend on the layout values being usable as attribute constants. One shared `Layouts` property also keeps the three theories in step if another layout should join them later.

Mixed expectations need a little support. `AltCode` already returns described strings, while the table rows carry raw `KeyboardEvent` arrays, so the two cannot be joined as they stand. I add `Strokes`, which describes plain table strokes in the same form, and `Sequence`, which joins such arrays in order. An expected value then reads like the text itself: strokes, Alt code, strokes. The alternative is to make `AltCode` return events and describe everything at the end, but that touches every assertion that uses it today for no stronger check, so I leave it alone.

Take "Hé!" on the US layout. The present tests have no such case, so nothing fails if the exclamation mark is swallowed. The new row expects eight events: H with left Shift stroked, then left Alt pressed, keypad 0, 2, 3 and 3 stroked, left Alt released, and finally `Exclamation` stroked. A missing release, a doubled character or a swapped order each makes the comparison fail, and the comparison is on readable strings, so the mismatch is easy to place.

Two Alt codes in a row deserve their own row. For "é€" the new expectation is twelve events: the full sequence for 0233, then the full sequence for 0128, each with its own Alt press and release. Were the two run together under one hold, the keypad digits would form a single number and yield some other character, so the release and the fresh press between them are what matters. The € also confirms that the mapped number 128 is still used when the character is not alone, and not 8364.

For the UK layout I use é between `@` and a double quote. The existing UK row already states that `@` is the `DoubleQuote` key and the double quote is the `At` key there, so the expected strokes are grounded in what the tests assert today. Placing an Alt code between them also shows that the conversion goes back to the UK table afterwards and does not fall back to US positions.

Shift has the same kind of boundary, only within table strokes. The visible rows show Shift being added after a plain key, as in `[{`, but never a plain key after a shifted one. I add "iIi" on both layouts, expecting `I`, then `I` with left Shift, then `I` again. The last stroke is the interesting one: it must come out without Shift. These rows fit the existing theory, since it already compares one stroke per character.

Without a layout every character becomes an Alt code, and the present test covers A alone, as 0, 6, 5 under Alt. I add "A", U+1F600 and "B" in one string. Nineteen events are expected: five for A, nine for the pair with the digits 0, 1, 2, 8, 5, 1, 2, and five for B with 0, 6, 6. This pins both the separation of neighbouring characters and the step over the surrogate pair on the path without a layout. I leave € out of this case, because whether the mapped numbers apply there is a separate question.

The comment at the top says what the tests check, so it gains a sentence on neighbouring characters. No production behaviour changes, and every existing expected value stays. If one of the new cases fails, that points either to a real fault in how the converter moves between characters or to a layout table that holds more than I assume, and the failing row shows which layout and text to look at.

@@ -2,7 +2,8 @@
  * Checks the keystrokes Converter builds from text, comparing each sequence as the strings
  * Describe makes. Characters in a layout's table come out as single table strokes, with Shift
  * added where needed. Anything else becomes an Alt code, built by AltCode, of its code point or of
- * a mapped number. GetKeyboardEvents without a layout types even ASCII that way.
+ * a mapped number. GetKeyboardEvents without a layout types even ASCII that way. In mixed text each
+ * character keeps its own keystrokes, whatever stands next to it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,26 @@
                 .Concat(digits.Select(d => d + KeyboardEvent.Stroke))
                 .Append(KeyboardEvent.LAlt + KeyboardEvent.Release));
 
+        /// <summary>
+        /// Expected table strokes, one per key in the order given; a shifted key comes with LShift added.
+        /// </summary>
+        private static string[] Strokes(params KeyboardEvent[] keys) =>
+            Describe(keys.Select(k => k + KeyboardEvent.Stroke));
+
+        /// <summary>
+        /// Joins what is expected for neighbouring characters into what is expected for the whole text.
+        /// </summary>
+        private static string[] Sequence(params string[][] parts) => parts.SelectMany(part => part).ToArray();
+
+        /// <summary>
+        /// An Alt code does not depend on the layout, so the Alt-code tests run on each of these.
+        /// </summary>
+        public static TheoryData<AccessItKeyboardLayout> Layouts => new()
+        {
+            AccessItKeyboardLayout.US_Qwerty,
+            AccessItKeyboardLayout.UK_Qwerty,
+        };
+
         [Fact]
         public void UsLayoutTypesAsciiAsTableStrokes()
         {
@@ -60,6 +81,9 @@
             // { is the [ key with Shift on both.
             { AccessItKeyboardLayout.US_Qwerty, "[{", new[] { KeyboardEvent.LBrace + KeyboardEvent.Stroke, KeyboardEvent.LBrace + KeyboardEvent.LShift + KeyboardEvent.Stroke } },
             { AccessItKeyboardLayout.UK_Qwerty, "[{", new[] { KeyboardEvent.LBrace + KeyboardEvent.Stroke, KeyboardEvent.LBrace + KeyboardEvent.LShift + KeyboardEvent.Stroke } },
+            // Shift belongs to the capital only and does not carry over to the next letter.
+            { AccessItKeyboardLayout.US_Qwerty, "iIi", new[] { KeyboardEvent.I + KeyboardEvent.Stroke, KeyboardEvent.I + KeyboardEvent.LShift + KeyboardEvent.Stroke, KeyboardEvent.I + KeyboardEvent.Stroke } },
+            { AccessItKeyboardLayout.UK_Qwerty, "iIi", new[] { KeyboardEvent.I + KeyboardEvent.Stroke, KeyboardEvent.I + KeyboardEvent.LShift + KeyboardEvent.Stroke, KeyboardEvent.I + KeyboardEvent.Stroke } },
         };
 
         [Theory]
@@ -71,30 +95,33 @@
             Assert.Equal(Describe(expected), Describe(events));
         }
 
-        [Fact]
-        public void CharacterOutsideTheTableIsTypedAsAltCode()
+        [Theory]
+        [MemberData(nameof(Layouts))]
+        public void CharacterOutsideTheTableIsTypedAsAltCode(AccessItKeyboardLayout layout)
         {
             // é is code point 233.
-            var events = Converter.GetKeyboardEventsForLayout("é", AccessItKeyboardLayout.US_Qwerty);
+            var events = Converter.GetKeyboardEventsForLayout("é", layout);
 
             Assert.Equal(AltCode(KeyboardEvent.Keypad_2, KeyboardEvent.Keypad_3, KeyboardEvent.Keypad_3), Describe(events));
         }
 
-        [Fact]
-        public void MappedCodePointIsTypedAsItsAltCode()
+        [Theory]
+        [MemberData(nameof(Layouts))]
+        public void MappedCodePointIsTypedAsItsAltCode(AccessItKeyboardLayout layout)
         {
             // € (8364) is typed as Alt 0128.
-            var events = Converter.GetKeyboardEventsForLayout("€", AccessItKeyboardLayout.UK_Qwerty);
+            var events = Converter.GetKeyboardEventsForLayout("€", layout);
 
             // 8364 itself is not typed: the Alt code is 0128, the number the character maps to.
             Assert.Equal(AltCode(KeyboardEvent.Keypad_1, KeyboardEvent.Keypad_2, KeyboardEvent.Keypad_8), Describe(events));
         }
 
-        [Fact]
-        public void SurrogatePairIsOneCodePoint()
+        [Theory]
+        [MemberData(nameof(Layouts))]
+        public void SurrogatePairIsOneCodePoint(AccessItKeyboardLayout layout)
         {
             // U+1F600 (128512) is two UTF-16 units but one Alt code.
-            var events = Converter.GetKeyboardEventsForLayout("\U0001F600", AccessItKeyboardLayout.US_Qwerty);
+            var events = Converter.GetKeyboardEventsForLayout("\U0001F600", layout);
 
             // One sequence for the whole pair, 0, 1, 2, 8, 5, 1, 2 under Alt, not one sequence per
             // UTF-16 unit.
@@ -111,5 +138,41 @@
 
             Assert.Equal(AltCode(KeyboardEvent.Keypad_6, KeyboardEvent.Keypad_5), Describe(events));
         }
+
+        [Fact]
+        public void DefaultLayoutGivesEachCharacterItsOwnAltCode()
+        {
+            // B (code 66) after the surrogate pair shows that both of its units were consumed.
+            var events = Converter.GetKeyboardEvents("A\U0001F600B");
+
+            Assert.Equal(Sequence(
+                AltCode(KeyboardEvent.Keypad_6, KeyboardEvent.Keypad_5),
+                AltCode(KeyboardEvent.Keypad_1, KeyboardEvent.Keypad_2, KeyboardEvent.Keypad_8, KeyboardEvent.Keypad_5,
+                    KeyboardEvent.Keypad_1, KeyboardEvent.Keypad_2),
+                AltCode(KeyboardEvent.Keypad_6, KeyboardEvent.Keypad_6)), Describe(events));
+        }
+
+        /// <summary>
+        /// Each row pairs a layout and mixed text with the described events expected for all of it.
+        /// </summary>
+        public static TheoryData<AccessItKeyboardLayout, string, string[]> MixedText => new()
+        {
+            // An Alt code between table strokes.
+            { AccessItKeyboardLayout.US_Qwerty, "Hé!", Sequence(Strokes(KeyboardEvent.H + KeyboardEvent.LShift), AltCode(KeyboardEvent.Keypad_2, KeyboardEvent.Keypad_3, KeyboardEvent.Keypad_3), Strokes(KeyboardEvent.Exclamation)) },
+            { AccessItKeyboardLayout.UK_Qwerty, "@é\"", Sequence(Strokes(KeyboardEvent.DoubleQuote), AltCode(KeyboardEvent.Keypad_2, KeyboardEvent.Keypad_3, KeyboardEvent.Keypad_3), Strokes(KeyboardEvent.At)) },
+            // Neighbouring Alt codes each press and release Alt.
+            { AccessItKeyboardLayout.US_Qwerty, "é€", Sequence(AltCode(KeyboardEvent.Keypad_2, KeyboardEvent.Keypad_3, KeyboardEvent.Keypad_3), AltCode(KeyboardEvent.Keypad_1, KeyboardEvent.Keypad_2, KeyboardEvent.Keypad_8)) },
+            // The character after a surrogate pair is neither skipped nor changed.
+            { AccessItKeyboardLayout.US_Qwerty, "\U0001F600[", Sequence(AltCode(KeyboardEvent.Keypad_1, KeyboardEvent.Keypad_2, KeyboardEvent.Keypad_8, KeyboardEvent.Keypad_5, KeyboardEvent.Keypad_1, KeyboardEvent.Keypad_2), Strokes(KeyboardEvent.LBrace)) },
+        };
+
+        [Theory]
+        [MemberData(nameof(MixedText))]
+        public void MixedTextKeepsEachCharactersKeystrokes(AccessItKeyboardLayout layout, string text, string[] expected)
+        {
+            var events = Converter.GetKeyboardEventsForLayout(text, layout);
+
+            Assert.Equal(expected, Describe(events));
+        }
     }
 }
